The rows of a StandardListForm always appear in the order the objects were read, and clicking a column header does nothing. Finding the newest or largest entry means scanning the whole list. We want a header click to sort by that column, a second click to reverse it, and a third to restore the read order. Numbers and dates must sort by value, with empty cells last. The header should show the direction, without it reaching export or print headings. Sorting must keep selected and checked rows without announcing a selection change, survive filtering and refreshing, and be remembered wherever the filter text is. Objects follows the displayed order.

The rows come from ShownObjects, which knows only about the filter text. When the trimmed text is empty it returns objects as they are, and otherwise it returns the objects that have the text in some column. Both results keep the sequence of objects, so the user sees whatever order the read produced. The constructor handles double-click and selection changes but has no handler for ColumnClick, so a header looks clickable and does nothing.

The need is practical. A list with a date or a number column is often opened to find the latest or the largest entry, and the filter box only helps someone who already knows which text to look for. Sorting by a column is the natural companion to filtering, and it belongs in this form because the form alone knows which Path stands behind each header.

The control offers its own route, ListViewItemSorter. I decide against it for two reasons. It would reorder only the items, so the Objects property would no longer match the screen, and it gives no easy way back to the read order once the items have been shuffled. Sorting inside ShownObjects instead gives one order to everything that takes its objects from there, and the objects list itself is never rearranged, so the third click only has to forget the sort column.

I keep the sort column as the string form of its Path, not as an index or a Path instance. LoadObjects creates the headers again on every read, and the columns list is probably rebuilt with them, so an instance may not be the same one after a refresh. The string survives a refresh, and an index would point to the wrong column if the set of columns changed. If the remembered column is not among the current ones, FindIndex returns -1 and Sorted hands back its input untouched, which is exactly today's result.

Comparing the cell text would be the simplest rule, but it is wrong for numbers. With the values 9, 10 and 100, a text comparison gives 10, 100, 9, while the user expects 9, 10, 100. So Sorted takes both the raw value and the text of each row. If all non-null values in the column have one type, and that type is a comparable value type, it orders by value. Integers, decimals, dates and booleans all fall under that rule.

In every other case it orders by text with StringComparer.CurrentCultureIgnoreCase. The choice is made once for the whole column and not pair by pair, because mixing two rules within one sort can produce contradictory comparisons. I also limit the value rule to value types on purpose. A class from the domain model may implement IComparable in some way that has nothing to do with what the cell displays, and for such a value the displayed text is the safer key.

Empty cells go to the end in both directions, because a block of blanks at the top hides what the user sorted for. Take a text column with "Бинт", an empty cell and "анализ", read in that order. Today the list shows them in that order whatever the user clicks. After the first click they appear as "анализ", "Бинт", empty. After the second click they appear as "Бинт", "анализ", empty. After the third click the read order is back. LINQ ordering is stable, so rows with equal keys keep their read order among themselves in both directions.

Reading a value can fail for a path that does not resolve on some object. ValueOf therefore treats a failure as no value, and one awkward object cannot break the sorting of the whole list. A null value has empty text, so such a row goes to the end with the other blanks.

Rebuilding the rows has a side effect that matters for a click on a header: the new items carry neither the selection nor the check marks. Somebody who has ticked several rows and then sorts would lose that work. SortBy therefore collects the selected and the checked objects first and restores both afterwards. The objects are the same instances before and after, so comparing by reference with BaseObject.ReferenceComparer is enough. It then scrolls the first selected row into view, since that row may have moved far away.

Restoring the selection raises SelectedIndexChanged on the control, and the present handler passes every such event on to SelectedItemChanged. An owner that loads details for the selected row would then react once per restored row, although the selection has not changed at all. The sorting flag holds back only that notification. ShowCount still runs, so the count in the status bar stays right. The flag is cleared in a finally block so that a failure cannot silence later selection changes.

The direction has to be visible, and the plain way is an arrow after the header text. RowsAsText, however, takes its heading row from c.Text, so the arrow would end up in every output built from it. I store the bare title in the header's Tag and make RowsAsText read that. The body rows are taken from the list items, so they already follow the displayed order and need no further work.

SaveState keeps the filter text by FormID when SaveListState is set, and the sort order is the same sort of state, so it goes into a second dictionary under the same lock. Order matters in Initialize: assigning FilterText probably triggers SaveState through the text box, and at that moment an unset sort would overwrite the remembered one. That is why the sort is restored before the filter text is assigned. Both dictionaries live only in memory, so no stored format is affected.

For callers, nothing moves until a user clicks a header or a remembered sort is restored. Objects then comes back in the displayed order. The test I know of that looks for a new user in Objects only checks that the row is present, so order does not affect it. Designer code that sets SelectedItemChanged to null keeps working, since the null check stays. One limit remains: only the objects already read are sorted, so if the read is capped, the largest value shown is the largest of those read. Sorting in the query would need a new read on every click, and I leave that out.

Tests should raise the column click on the inner ListView and then look at Objects. They should pin the numeric order 9, 10, 100, the blanks at the end in both directions, and the return to the read order on the third click. A further case should select and check rows, sort, and confirm that both survive and that SelectedItemChanged stays silent. The last two should check that the order holds after RefreshList and a changed FilterText, and that a second form with the same FormID opens with both the filter and the sort in place.

@@ -14,7 +14,8 @@
 	/// The list of the objects of an entity (ListParams): the objects meeting the hidden filter and the preferred
 	/// one, in columns of the entity's value attributes and of the fetch attributes below links, with a filter
 	/// box that narrows the rows shown to those containing its text. Enter or double-click opens an object's form;
-	/// a list opened to choose (CloseOnSelect) closes with the objects chosen as its data.
+	/// a list opened to choose (CloseOnSelect) closes with the objects chosen as its data. A click on a column's
+	/// header sorts the rows by it, the second one reverses the order, the third gives back the order read.
 	/// </summary>
 	public class StandardListForm : BaseForm
 	{
@@ -30,6 +31,11 @@
 		private readonly ContextMenuStrip createMenu = new ContextMenuStrip();
 		private readonly TextBox filterBox;
 		private static readonly Dictionary<string, string> savedFilters = new Dictionary<string, string>();
+		// by FormID as the filters, under their lock: the sort column and whether it is descending
+		private static readonly Dictionary<string, KeyValuePair<string, bool>> savedSorts = new Dictionary<string, KeyValuePair<string, bool>>();
+		private string sortColumn;
+		private bool sortDescending;
+		private bool sorting;
 		private readonly ListView listView;
 		private readonly StatusStrip statusStrip;
 		private readonly ToolStripStatusLabel countLabel;
@@ -64,10 +70,11 @@
 				HideSelection = false
 			};
 			listView.DoubleClick += (s, e) => Choose();
+			listView.ColumnClick += (s, e) => SortBy(e.Column);
 			listView.SelectedIndexChanged += (s, e) =>
 			{
 				ShowCount();
-				if (SelectedItemChanged != null)
+				if (!sorting && SelectedItemChanged != null)
 					SelectedItemChanged(this, EventArgs.Empty);
 			};
 			listView.KeyDown += (s, e) =>
@@ -296,14 +303,18 @@
 		}
 
 		/// <summary>
-		/// Keeps the filter text of the list (by FormID) for its next opening, unless the parameters say not to.
+		/// Keeps the filter text and the sorting of the list (by FormID) for its next opening, unless the parameters
+		/// say not to.
 		/// </summary>
 		private void SaveState()
 		{
 			if (ListParams == null || !ListParams.SaveListState)
 				return;
 			lock (savedFilters)
+			{
 				savedFilters[FormID] = FilterText;
+				savedSorts[FormID] = new KeyValuePair<string, bool>(sortColumn, sortDescending);
+			}
 		}
 
 		public override void Initialize()
@@ -312,8 +323,17 @@
 			if (ListParams != null && ListParams.SaveListState)
 			{
 				string text;
+				KeyValuePair<string, bool> sort;
 				lock (savedFilters)
+				{
 					savedFilters.TryGetValue(FormID, out text);
+					// Before the filter text is set: setting it saves the state, the sorting included.
+					if (savedSorts.TryGetValue(FormID, out sort))
+					{
+						sortColumn = sort.Key;
+						sortDescending = sort.Value;
+					}
+				}
 				if (!string.IsNullOrEmpty(text))
 					FilterText = text;
 			}
@@ -440,7 +460,9 @@
 			foreach (var column in columns)
 			{
 				var attribute = description.Attributes[column.ToString()];
-				listView.Columns.Add(attribute != null && !string.IsNullOrEmpty(attribute.Description) ? attribute.Description : column.ToString(), 150);
+				var title = attribute != null && !string.IsNullOrEmpty(attribute.Description) ? attribute.Description : column.ToString();
+				// the Tag keeps the title without the sort mark
+				listView.Columns.Add(new ColumnHeader { Text = title + SortMark(column), Tag = title, Width = 150 });
 			}
 			listView.EndUpdate();
 			ShowRows();
@@ -486,8 +508,108 @@
 		{
 			var text = filterBox.Text.Trim();
 			if (text.Length == 0)
-				return objects;
-			return objects.Where(o => columns.Any(c => (Format(o, c) ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+				return Sorted(objects);
+			return Sorted(objects.Where(o => columns.Any(c => (Format(o, c) ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+		}
+
+		/// <summary>
+		/// The objects in the order of the sort column (as given without one): by value when the column holds comparable
+		/// values of one type (numbers, dates), else by the text shown; the empty cells are last in both directions.
+		/// </summary>
+		private IEnumerable<BaseObject> Sorted(IEnumerable<BaseObject> shown)
+		{
+			int index = columns.FindIndex(IsSortColumn);
+			if (index < 0)
+				return shown;
+			var column = columns[index];
+			var rows = shown.Select(o => new { Object = o, Value = ValueOf(o, column), Text = Format(o, column) ?? string.Empty }).ToList();
+			var types = rows.Where(r => r.Value != null).Select(r => r.Value.GetType()).Distinct().ToList();
+			bool byValue = types.Count == 1 && types[0].IsValueType && typeof(IComparable).IsAssignableFrom(types[0]);
+			var ordered = rows.OrderBy(r => r.Text.Length == 0);
+			if (byValue)
+				ordered = sortDescending ? ordered.ThenByDescending(r => r.Value) : ordered.ThenBy(r => r.Value);
+			else
+				ordered = sortDescending
+					? ordered.ThenByDescending(r => r.Text, StringComparer.CurrentCultureIgnoreCase)
+					: ordered.ThenBy(r => r.Text, StringComparer.CurrentCultureIgnoreCase);
+			return ordered.Select(r => r.Object);
+		}
+
+		private bool IsSortColumn(Path column)
+		{
+			return sortColumn != null && column.ToString() == sortColumn;
+		}
+
+		/// <summary>
+		/// The mark of the sort direction after the title of the sort column; empty for the other columns.
+		/// </summary>
+		private string SortMark(Path column)
+		{
+			if (!IsSortColumn(column))
+				return string.Empty;
+			return sortDescending ? " ▼" : " ▲";
+		}
+
+		/// <summary>
+		/// The value of the attribute to sort by; null when it cannot be read.
+		/// </summary>
+		private static object ValueOf(BaseObject obj, Path attribute)
+		{
+			try
+			{
+				return obj.GetAttribute(attribute);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows by the column clicked: ascending, then descending, then in the order read again. The rows are
+		/// made anew, so the selected and the checked ones are marked again.
+		/// </summary>
+		private void SortBy(int index)
+		{
+			var column = columns[index].ToString();
+			if (column != sortColumn)
+			{
+				sortColumn = column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+				sortDescending = true;
+			else
+			{
+				sortColumn = null;
+				sortDescending = false;
+			}
+			var selectedRows = new HashSet<BaseObject>(Selected(), new BaseObject.ReferenceComparer());
+			var checkedRows = new HashSet<BaseObject>(listView.CheckedItems.Cast<ListViewItem>().Select(i => (BaseObject)i.Tag),
+				new BaseObject.ReferenceComparer());
+			// the selection stays the same, so SelectedItemChanged is not called
+			sorting = true;
+			try
+			{
+				for (int i = 0; i < columns.Count; i++)
+					listView.Columns[i].Text = (string)listView.Columns[i].Tag + SortMark(columns[i]);
+				ShowRows();
+				foreach (ListViewItem item in listView.Items)
+				{
+					var obj = (BaseObject)item.Tag;
+					if (checkedRows.Contains(obj))
+						item.Checked = true;
+					if (selectedRows.Contains(obj))
+						item.Selected = true;
+				}
+			}
+			finally
+			{
+				sorting = false;
+			}
+			if (listView.SelectedItems.Count > 0)
+				listView.SelectedItems[0].EnsureVisible();
+			SaveState();
 		}
 
 		private void ShowRows()
@@ -519,7 +641,7 @@
 		private List<string[]> RowsAsText()
 		{
 			var rows = new List<string[]>();
-			rows.Add(listView.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray());
+			rows.Add(listView.Columns.Cast<ColumnHeader>().Select(c => (string)c.Tag).ToArray());
 			foreach (ListViewItem item in listView.Items)
 				rows.Add(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray());
 			return rows;
